The typical and radial wallpaper animations place their gradient stops at fixed steps (sixteenths for the typical layout, tenths for the radial one), whatever the number of areas the wallpaper configuration actually defines. When the area count differs from those numbers, the colours either stop short of the far edge, leaving a flat band, or run past the end of the gradient so the last areas never get their share. Both animations should spread their areas evenly across the whole gradient for any area count, while sixteen-area and ten-area wallpapers look exactly as they do now.

TypicalAnimation builds one horizontal LinearGradientBrush for the single masked Rectangle and adds a pair of stops per area. The offsets are hard-coded as 0.0625 * j and 0.0625 * (j + 1). RadialAnimation does the same with a RadialGradientBrush, using 0.1 * j and 0.1 * (j + 1). Both loops run to SubimageCounts, which comes from Config.SubImageInfo.Count and is passed in by the tick lambda. Both also index LEDs with (j + 1) % SubimageCounts, so the colour wrap already adapts to the real count. Only the stop positions are tied to one particular count.

This breaks whenever the configuration holds a different number of areas. With 12 areas in the typical layout, the last stop lands at 0.0625 * 12 = 0.75. The right quarter of the mask is then painted in the final stop's colour, LED 0 after the wrap, rather than being shared out among the areas. With more than 16 areas the offsets go past 1.0, so the trailing areas sit outside the gradient's 0 to 1 range and never appear at their proper place. The radial layout has the same problem around ten. With 8 areas the outer stop is at 0.8, and with 12 areas it reaches 1.2. The existing doc comments even admit this: one says other counts do not span exactly 0 to 1, and the other says ten areas span 0 to 1.

The fix ties the step to the count. In each iteration I compute a start offset of (double)j / SubimageCounts and an end offset of (double)(j + 1) / SubimageCounts, and pass those to the two GradientStop constructors. I divide for each offset instead of multiplying a precomputed step, so the last end offset is exactly 1.0 for every count. Repeated multiplication of an inexact step such as 1/12 could land a hair off 1.0.

I keep the behaviour of the existing wallpapers unchanged. For 16 areas, j / 16 is exact in binary floating point, so every offset matches 0.0625 * j bit for bit: area 15 still runs from 0.9375 to 1.0, from LED 15 into LED 0. For 10 areas the stops still fall on the tenths, with area 9 blending LED 9 into LED 0 between 0.9 and 1.0. The divided values can differ from 0.1 * j only in the last bit, which makes no visible difference. The alpha handling stays as it is. The typical brush still takes both stop alphas from ledProperties[j], and the radial stops stay opaque. The RadiusX and RadiusY of 1.0 also stay untouched. This is only about where the stops sit.

One alternative the code suggests is a constant per layout, say 16 for typical and 10 for radial, with a check that the configuration matches. That would still break on any other configuration, and the loop already knows the count. Another is to clamp the offsets to 1.0, but clamping would pile the extra areas onto the last stop and still leave gaps when there are fewer areas. Scaling by SubimageCounts is the only approach that handles both directions.

On edge cases: when SubimageCounts is 0 the loop body never runs, so no division by zero is evaluated and the brush ends up with no stops, the same as today. With a single area the offsets are 0 and 1.0, and (j + 1) % 1 is 0, so the area blends LED 0 into itself, which is a solid colour across the whole width. The LED lookups and the UNSYNC and SyncPageStatus gates stay as they are. MultiGradientAnimation and NewAnimation already size their gradients per Rectangle, so they need nothing.

The doc comments on both methods describe the fixed steps, so I rewrite them. They should say the stops are 1 / SubimageCounts apart and always span 0 to 1, and keep the sixteen-area and ten-area examples as concrete cases.

A test should build each brush for 16 and 10 areas and confirm the offsets equal the old 0.0625 and 0.1 multiples. It should also use 12 areas for typical and 8 for radial and check that the offsets rise evenly and the final offset is exactly 1.0. Finally, it should check that the first stop of every area equals the second stop of the area before it.

@@ -375,9 +375,9 @@
         }
         /// <summary>
         /// Paints one horizontal gradient across the single masked Rectangle, with a stop pair per
-        /// area at multiples of 1/16. With 16 areas, area 15 gets stops at 0.9375 and 1.0 running
-        /// from LED 15's colour to LED 0's, because (j + 1) % SubimageCounts wraps; other counts do
-        /// not span exactly 0 to 1.
+        /// area at multiples of 1 / SubimageCounts, so the areas always span 0 to 1. With 16 areas
+        /// the stops fall on multiples of 1/16 and area 15 gets stops at 0.9375 and 1.0 running
+        /// from LED 15's colour to LED 0's, because (j + 1) % SubimageCounts wraps.
         /// </summary>
         private void TypicalAnimation(object sender, EventArgs e, int SubimageCounts)
         {
@@ -393,18 +393,23 @@
             sub[0][0].Fill = linearGradientBrush;
             for (var j = 0; j < SubimageCounts; j++)
             {
+                // Dividing by the area count keeps the stops evenly spread and makes the last end
+                // offset exactly 1.0 whatever the count.
+                double startOffset = (double)j / SubimageCounts;
+                double endOffset = (double)(j + 1) / SubimageCounts;
+
                 GradientStop gradientStop = new GradientStop(Color.FromArgb(
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[j].AuraColor.A,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.R,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.G,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.B
-                    ), 0.0625 * j);
+                    ), startOffset);
                 GradientStop gradientStop2 = new GradientStop(Color.FromArgb(
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[j].AuraColor.A,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[(j + 1) % SubimageCounts].AuraColor.R,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[(j + 1) % SubimageCounts].AuraColor.G,
                     GlobalVariable.DevDict[this.DeviceName].ledProperties[(j + 1) % SubimageCounts].AuraColor.B
-                    ), 0.0625 * (j + 1));
+                    ), endOffset);
                 linearGradientBrush.GradientStops.Add(gradientStop);
                 linearGradientBrush.GradientStops.Add(gradientStop2);
 
@@ -449,8 +454,8 @@
         /// <summary>
         /// Fills the single Rectangle from initTypicalWp with a radial gradient centred by default
         /// at 0.5, 0.5; a relative radius of 1.0 reaches past the edges so the corners are covered.
-        /// Stops are 0.1 apart, so ten areas span 0 to 1, and area 9 blends LED 9 into LED 0
-        /// between 0.9 and 1.0.
+        /// Stops are 1 / SubimageCounts apart, so the areas span 0 to 1 for any count; with ten
+        /// areas they fall on tenths and area 9 blends LED 9 into LED 0 between 0.9 and 1.0.
         /// </summary>
         private void RadialAnimation(object sender, EventArgs e, int SubimageCounts)
         {
@@ -466,13 +471,17 @@
             sub[0][0].Fill = radialGradient;
             for (var j = 0; j < SubimageCounts; j++)
             {
+                // Same even spread as TypicalAnimation: the last end offset is exactly 1.0.
+                double startOffset = (double)j / SubimageCounts;
+                double endOffset = (double)(j + 1) / SubimageCounts;
+
                 GradientStop gradientStop = new GradientStop(
                     Color.FromArgb(255,
                                    GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.R,
                                    GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.G,
                                    GlobalVariable.DevDict[this.DeviceName].ledProperties[j % SubimageCounts].AuraColor.B
                                   ),
-                    0.1 * j);
+                    startOffset);
 
                 GradientStop gradientStop1 = new GradientStop(
                     Color.FromArgb(255,
@@ -480,7 +489,7 @@
                                    GlobalVariable.DevDict[this.DeviceName].ledProperties[(j + 1) % SubimageCounts].AuraColor.G,
                                    GlobalVariable.DevDict[this.DeviceName].ledProperties[(j + 1) % SubimageCounts].AuraColor.B
                                    ),
-                    0.1 * (j + 1));
+                    endOffset);
 
                 radialGradient.GradientStops.Add(gradientStop);
                 radialGradient.GradientStops.Add(gradientStop1);
